Reloading the login user drop-down loses the current choice and falls back to the first user, so a screen that refreshes the list can end up acting on the wrong person. Let a screen opt in to keeping the chosen user across a reload; screens that do not opt in should behave as now.

`FillComboData` refills the `LoginUser` table that the control is already bound to, then sets `DataSource`, `DisplayMember` and `ValueMember`. Nothing in it remembers which `UserID` was selected. When the bound rows are replaced, the ComboBox follows the binding's position, which normally returns to the first row. If the list holds A, B and C and the user has picked C, a second call leaves A selected.

The fix is to read `SelectedValue` before the fill and assign it again once `ValueMember` is set. I use the value rather than `SelectedIndex` because a user added or removed in the meantime shifts the positions, whereas `UserID` still identifies the same person. The control sits on at least a slip history control and a password change form, and either may rely on the reset, so I make this a `KeepSelectionOnReload` property that defaults to false. `DefaultValue(false)` also stops the designer from writing it out for screens that never touch it.

On the first load nothing is bound yet, so `SelectedValue` is null and the restore step is skipped. That guard is needed anyway, because looking up a null value in the bound list throws. If the remembered user is no longer in the list, assigning `SelectedValue` finds no match and can leave the box blank, so I select index 0 explicitly when there are items. With the property on, C stays selected after reloading A, B, C; if the reload returns only A and B, the result is A, the same as today. A box with no selection before the reload is not restored to blank.

`SelectedIndexChanged` can still fire while the list reloads, since the selection moves away and back, so handlers on a screen that opts in should tolerate that. A test should pin down four cases: property off, user still in the list at a different position, user gone, and first load.

@@ -14,6 +14,18 @@
         private IContainer components;
         private WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.LoginUserTableAdapter loginUserTableAdapter;
         private WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFG dsDbInfo;
+        private bool keepSelectionOnReload = false;
+
+        /// <summary>
+        /// When true, a repeated FillComboData call selects the same UserID again if it is still
+        /// in the list. If that user is gone, the first user is selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnReload
+        {
+            get { return this.keepSelectionOnReload; }
+            set { this.keepSelectionOnReload = value; }
+        }
 
         public UcComboLoginUser()
         {
@@ -36,11 +48,20 @@
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Flat;
+            object selectedUserId = this.keepSelectionOnReload ? this.SelectedValue : null;
             //コンボボックスの生成
             this.loginUserTableAdapter.FillByActiveData(this.dsDbInfo.LoginUser, false);
             this.DataSource = this.dsDbInfo.LoginUser;
             this.DisplayMember = "UserName";	//表示テキスト
             this.ValueMember = "UserID";			//値
+            if (selectedUserId != null)
+            {
+                this.SelectedValue = selectedUserId;
+                if (this.SelectedIndex < 0 && this.Items.Count > 0)
+                {
+                    this.SelectedIndex = 0;
+                }
+            }
 
         }
         protected override void InitLayout()
